The student activity report form always starts its default range at midnight on January 1 of the current year. Early in January that leaves a window of only a few days. Later in the year the default window grows to many months. In both cases the user has to reset the start menus to see recent activity.

The start menus should instead preselect midnight 30 days before today, and the page should tell the user what the start default is. The stop defaults, the menu contents and the posted values should stay as they are.

Today the form fixes the start defaults as constants. iBeginSelectedYear is the current year from JavaDate, iBeginSelectedMonth is 0, iBeginSelectedDate is 1, and the hour and minute are 0. The stop defaults come from the current moment, read from jdRightNow. The year, month and day menus preselect by comparing each option against these variables. So whatever the variables hold is exactly what the user sees selected.

Because the start is anchored to the calendar year, the default window depends on the time of year and not on anything useful. On 15 January 2025 the default is 1 January 2025 to now, which is only two weeks. On 15 March 2025 it runs from 1 January, which is about ten weeks. Teachers who check recent student activity will almost always want a fixed recent span.

The simplest rolling default works in milliseconds. I take jdRightNow.getTime(), subtract the span and build a new JavaDate from the result, the same way the method already rebuilds jdDefaultEndDateObject from a long. From that object I read the year (plus 1900), the 0-based month and the day of the month, exactly as the end defaults are read. I keep the span in a local int, iDefaultReportSpanInDays, set to 30. I widen it to long before multiplying, so the millisecond arithmetic cannot overflow int. Doing the date arithmetic by hand would mean month lengths, leap years and year rollover, so I avoid it. Letting JavaDate normalise the instant handles all of that.

The start hour and minute stay at 0, so the default still begins at midnight, now of the day 30 days back. I keep the hour and minute shifting untouched. The shifters only change the posted values, never the preselection, which still compares against the unshifted label number.

Examples with the new lines. On 15 January 2025 the start object falls on 16 December 2024, so BeginYear preselects 2024, BeginMonth preselects 11 (December) and BeginDate preselects 16. The old lines gave 2025, 0 and 1. On 15 March 2025 the new start is 13 February 2025, so the menus show 2025, 1 and 13. The old defaults were 2025, 0 and 1. Crossing into the previous year is safe, because the year menu runs from 2000 through next year, so the earlier year is always an option.

One subtle case: subtracting whole 24-hour days across a daylight saving change can move the wall-clock time by an hour. If the form is opened just after midnight, the computed start could therefore land on the neighbouring day. That is probably acceptable for a default the user can still change, and the stop side already reads the server clock the same way.

Several comments now become wrong and need mending. The comment on the defaults says the range starts on January 1. The year menu comment says the start year is the current year. The month menu comment says the default of 0 selects January. The day menu comment says the start default selects day 1. I also add one line of screen text after "Today's date is ..." that states the start default, built from the same span variable so the text and the behaviour cannot drift apart. That new line is the only visible text change. The heading, the other messages, the menu names and the posted values all stay the same.

A test should render the form with a fixed clock and check which options are selected. It should cover a mid-year date, where only the month and day change, and a January date, where the start year drops by one. It should also check that the stop menus still preselect the current year, month, day, hour and minute, and that the new hint line appears once, before the "Use the menus" line.

@@ -192,11 +192,15 @@
             // JavaDate follows the Java Date convention: getYear counts from 1900 and getMonth is
             // 0-based, which is why the month menus use values 0 to 11.
             int iiCurrentYear = jdRightNow.getYear() + 1900;
-            // By default the range starts at midnight on January 1 of the current year and ends at
-            // the current hour and minute.
-            int iBeginSelectedYear = iiCurrentYear;
-            int iBeginSelectedMonth = 0;
-            int iBeginSelectedDate = 1;
+            // By default the range starts at midnight iDefaultReportSpanInDays days before today
+            // and ends at the current hour and minute. The start instant is found in milliseconds
+            // so JavaDate handles month lengths, leap years and the change of year.
+            int iDefaultReportSpanInDays = 30;
+            long lDefaultBeginDate = jdRightNow.getTime() - ((long)iDefaultReportSpanInDays * 24 * 60 * 60 * 1000);
+            JavaDate jdDefaultBeginDateObject = new JavaDate(lDefaultBeginDate);
+            int iBeginSelectedYear = jdDefaultBeginDateObject.getYear() + 1900;
+            int iBeginSelectedMonth = jdDefaultBeginDateObject.getMonth();
+            int iBeginSelectedDate = jdDefaultBeginDateObject.getDate();
             int iBeginSelectedHour = 0;
             int iBeginSelectedMinute = 0;
             int iEndSelectedYear = iiCurrentYear;
@@ -221,6 +225,8 @@
             sHTMLDisplay = "Today's date is " + SerfDateString(true, userHash, lDefaultEndDate, false, false, false, false, false) + ".";
 
             AppendHtmlText("", c.SCREENTEXTCOLOR, userHash, sHTMLDisplay, true, responseBodyArrayList);
+            sHTMLDisplay = "The start defaults to midnight " + iDefaultReportSpanInDays + " days before today.";
+            AppendHtmlText("", c.SCREENTEXTCOLOR, userHash, sHTMLDisplay, true, responseBodyArrayList);
             sHTMLDisplay = "Use the menus to set the start and stop date for viewing the activity report:";
             AppendHtmlText("", c.SCREENTEXTCOLOR, userHash, sHTMLDisplay, true, responseBodyArrayList);
 
@@ -235,7 +241,8 @@
             }
 
             AppendHtmlText("", c.SCREENTEXTCOLOR, userHash, "Start:", false, responseBodyArrayList);
-            // The year option is preselected when it equals the current year taken from JavaDate.
+            // The year option is preselected when it equals the year of the default start date,
+            // which is the previous year when the start falls before January 1.
             BeginHtmlDropdownMenu("BeginYear", 1, responseBodyArrayList);
             int iYearValue = 0;
             // Years run from 2000 through next year.
@@ -254,7 +261,7 @@
             BeginHtmlDropdownMenu("BeginMonth", 1, responseBodyArrayList);
             bOption = false;
             // A month option is preselected when its 0-based value matches the chosen month; the
-            // start default of 0 selects January.
+            // start default is the month of the default start date.
             if (iBeginSelectedMonth == 0)
             {
                 bOption = true;
@@ -331,7 +338,7 @@
             BeginHtmlDropdownMenu("BeginDate", 1, responseBodyArrayList);
             int iDateValue = 0;
             // Days 1 to 31 are listed for every month, and nothing here limits the choice to the
-            // month's real length. The start default selects day 1.
+            // month's real length. The start default selects the day of the default start date.
             for (int i = 1; i <= 31; i++)
             {
                 iDateValue = i;
